The popup and save-slot accessibility code is full of bare numbers whose meaning lives only in comments. Button focus is an int where 0 means confirm and 1 means cancel. The popup button mode is compared against 0, 1 and 2. Game text ids 171, 172, 77 and 80 appear inline, and 171 appears twice. Reading or changing the key handling means decoding these numbers each time, and one wrong digit would fail silently.

These values should be named for what they mean. Every announcement, key response and Enter block must behave exactly as it does today.

The handler follows two small pieces of state and reads several fixed values from the game. The focused button is kept in `_focus`, a static int. The field's own comment says 0 is confirm and 1 is cancel. The open hooks assign `_focus = 0`. The arrow-key handler flips it with `_focus == 0 ? 1 : 0`. The Enter path tests `_focus == 1` to decide between cancel and confirm. None of these sites says "confirm" or "cancel" in code. The mapping exists only in the trailing comment on the declaration and in some of the comments near its uses.

The popup's button mode is read from `info.btnflag` and compared against literals. Update returns early on `btnflag == 0` and takes the single-button path on `btnflag == 1`. AnnouncePopup sets `_hasTwoButtons` from `btnflag == 2` and picks the two-button prompt on that same test. The comments over these checks keep restating what 0, 1 and 2 mean. That is a sign the code itself does not say it.

The game text ids have the same problem. `DataManager.Instance.GetText(171)` is the default confirm label and `GetText(172)` the default cancel label. The 171 fallback is written out identically in Update and in AnnouncePopup. The slot title uses `GetText(77)` for the auto slot and `GetText(80)` followed by the 1-based number for a manual slot. Without context, nobody can tell that 171 and 172 are a pair, or that 77 and 80 belong to the save screen.

The cleaner idiom is to name each of these values once, near the other state, and use the names everywhere. For focus I want a small private enum with `Confirm` and `Cancel`. Then the toggle reads as "if Confirm then Cancel else Confirm", the open hooks reset to `PopupFocus.Confirm`, and the Enter branch tests `PopupFocus.Cancel`. A bool such as "focus on cancel" would also remove the magic numbers. But it turns the toggle into a negation and the reset into `false`, which again needs a comment to explain. The enum reads correctly at every site with no comment at all.

For `btnflag` I do not want an enum. The field belongs to the game's `sPopupInfo` and is compared directly against integer literals, so it is a plain numeric field. An enum would force a cast at every comparison and suggest the value set is closed when it is not. Integer constants named `ButtonModeNone`, `ButtonModeSingle` and `ButtonModeDouble` compare directly against whatever numeric type the field has. This matches how the file already names `BlockDuration`. The text ids follow the same reasoning. `GetText` takes a number, so `TextIdDefaultSure`, `TextIdDefaultCancel`, `TextIdAutoSlot` and `TextIdManualSlot` become private constants next to the button-mode ones, each with a one-line summary like the existing doc comments.

All of these stay private. Nothing outside the class touches `_focus` or these literals. Other parts of the program rely only on `IsPopupOpen`, `IsBlockingEnter`, `LastEnterHandledFrame` and the constructor and `Update`, and I leave those alone. `BlockEnterTimer`, the Enter-block prefixes, and the uLoad and uSave hooks keep their exact logic. The uLoad hook's comment still holds: it leaves `_focus` untouched.

There is one subtlety I must keep intact rather than tidy away. Update and AnnouncePopup classify button modes differently. Update gives no key handling only to `btnflag == 0`, handles 1 as single-button, and treats every other value, including anything above 2, as two-button. AnnouncePopup gives the two-button prompt only to exactly 2 and the confirm-only prompt to everything else. A hypothetical `btnflag` of 3 would therefore get arrow and Enter handling for two buttons but be announced as confirm-only. Renaming must not change either test. I keep `== ButtonModeNone` and `== ButtonModeSingle` in Update, and `== ButtonModeDouble` in AnnouncePopup. The Update comment now says that "any other value, ButtonModeDouble included" falls through, so the asymmetry is still documented.

The comments that speak in numbers need rewording to match. The one above the Enter branch says `_focus` is reset to 0 on every open, and that becomes "reset to Confirm". The one in AnnouncePopup says "Only btnflag 2 ... every other value, 0 and 1 included", and that becomes the constant names. The state field loses its trailing "0 = 确认，1 = 取消" comment, because the enum members now carry that meaning, with the same Chinese labels beside them.

Here is a two-button popup under the current code. OnOpenInit sets `_focus` to 0. One Right arrow makes it 1, so `announce` picks `cancelText`, which falls back to `GetText(172)` when `btnstrcancel` is empty. Enter then sees `_focus == 1` and calls `onCancel`. Under the new names, OnOpenInit sets `PopupFocus.Confirm`. Right arrow yields `PopupFocus.Cancel` and the same `cancelText`, now from `GetText(TextIdDefaultCancel)`, which is still 172. Enter tests `PopupFocus.Cancel` and calls `onCancel`. A second arrow press returns to Confirm in both versions, and Enter runs `onSure`.

Here is a load-screen example. With `iSelect` 3, the index is 2. A non-null save currently titles the slot `GetText(80) + 3`. After the change it is `GetText(TextIdManualSlot) + (index + 1)`, the same text id and the same number. The auto slot uses `TextIdAutoSlot`, still 77. The hard-coded Chinese "空" labels for empty slots and the catch fallback are not game text ids, so they stay as they are.

Initialisation order is safe. Constants are compile-time values, and the enum field's initial value `PopupFocus.Confirm` is the default member, the same as the old 0. The first popup to open therefore starts on confirm even before any OnOpenInit postfix has run.

The target language level is probably C# 7.3, as with most game mods. A nested private enum and `const int` fields are fine there. I use no switch expressions or other newer syntax.

A test should pin the toggle cycle: confirm, then cancel, then confirm. It should check that Enter after a fresh open runs confirm, and that Enter after one arrow runs cancel. It should check that `btnflag` 0 ignores keys and that `btnflag` 1 ignores arrows and runs confirm on Enter. A value of 3 should still take the two-button key path while being announced as confirm-only. Default labels should still resolve to text 171 and 172 when the popup supplies none, and slot titles should still come from 77 and 80.

@@ -31,7 +31,32 @@
             }
 
             // ─── 状态 ───
-            private static int _focus = 0;          // 0 = 确认，1 = 取消
+            // 弹窗按钮焦点
+            private enum PopupFocus
+            {
+                Confirm,    // 确认
+                Cancel      // 取消
+            }
+
+            private static PopupFocus _focus = PopupFocus.Confirm;
+
+            // sPopupInfo.btnflag 的取值：按钮模式
+            /// <summary>btnflag value of a popup with no buttons; Update gives it no key handling.</summary>
+            private const int ButtonModeNone = 0;
+            /// <summary>btnflag value of a popup with only the confirm button.</summary>
+            private const int ButtonModeSingle = 1;
+            /// <summary>btnflag value of a popup with both confirm and cancel buttons.</summary>
+            private const int ButtonModeDouble = 2;
+
+            // DataManager.GetText 的文本 ID
+            /// <summary>Game text for the confirm button when the popup gives no label of its own.</summary>
+            private const int TextIdDefaultSure = 171;
+            /// <summary>Game text for the cancel button when the popup gives no label of its own.</summary>
+            private const int TextIdDefaultCancel = 172;
+            /// <summary>Game text used as the title of the auto save slot.</summary>
+            private const int TextIdAutoSlot = 77;
+            /// <summary>Game text that prefixes the 1-based number of a manual save slot.</summary>
+            private const int TextIdManualSlot = 80;
             /// <summary>
             /// Holds the text AnnouncePopup last spoke, so an identical announcement stays silent
             /// until an OnClose postfix clears it.
@@ -88,13 +113,14 @@
                     onCancel = () => uPopup.Instance.OnCancelClick();
                 }
 
-                // btnflag 0 gets no key handling; 1 takes the single-button path and any other
-                // value falls through to the two-button path.
-                if (info == null || info.btnflag == 0)
+                // ButtonModeNone gets no key handling; ButtonModeSingle takes the single-button
+                // path and any other value, ButtonModeDouble included, falls through to the
+                // two-button path.
+                if (info == null || info.btnflag == ButtonModeNone)
                     return;
 
                 // ── 1按钮弹窗：只有确认按钮，Enter 直接触发 ──
-                if (info.btnflag == 1)
+                if (info.btnflag == ButtonModeSingle)
                 {
                     if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
                     {
@@ -115,16 +141,16 @@
                 }
 
                 // ── 2按钮弹窗 ──
-                string sureText = !string.IsNullOrEmpty(info.btnstrok) ? info.btnstrok : DataManager.Instance.GetText(171);
-                string cancelText = !string.IsNullOrEmpty(info.btnstrcancel) ? info.btnstrcancel : DataManager.Instance.GetText(172);
+                string sureText = !string.IsNullOrEmpty(info.btnstrok) ? info.btnstrok : DataManager.Instance.GetText(TextIdDefaultSure);
+                string cancelText = !string.IsNullOrEmpty(info.btnstrcancel) ? info.btnstrcancel : DataManager.Instance.GetText(TextIdDefaultCancel);
 
                 // Left/Right 切换焦点
                 if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     // Left and Right both just flip between the two buttons, so either key moves
                     // confirm to cancel and back.
-                    _focus = _focus == 0 ? 1 : 0;
-                    string announce = _focus == 0 ? sureText : cancelText;
+                    _focus = _focus == PopupFocus.Confirm ? PopupFocus.Cancel : PopupFocus.Confirm;
+                    string announce = _focus == PopupFocus.Confirm ? sureText : cancelText;
                     DebugLogger.Log(LogCategory.Handler, "PopupHandler", "焦点切换: " + announce);
                     Tolk.Output(announce, interrupt: true);
                     // Returning means an arrow and Enter pressed in the same frame never also fire
@@ -143,9 +169,9 @@
                     KeyboardHandler.EnterConsumedThisFrame = true;
                     LastEnterHandledFrame = Time.frameCount;
 
-                    // _focus is reset to 0 on every popup open, so Enter without an arrow press
-                    // runs confirm.
-                    if (_focus == 1)
+                    // _focus is reset to Confirm on every popup open, so Enter without an arrow
+                    // press runs confirm.
+                    if (_focus == PopupFocus.Cancel)
                     {
                         DebugLogger.Log(LogCategory.Handler, "PopupHandler", "Enter -> 取消按钮: " + cancelText);
                         onCancel?.Invoke();
@@ -177,7 +203,7 @@
             {
                 // Reset so a new popup starts on confirm even if the previous one was left on
                 // cancel.
-                _focus = 0;
+                _focus = PopupFocus.Confirm;
                 BlockEnterTimer = BlockDuration;
                 DebugLogger.Log(LogCategory.Handler, "PopupHandler", "uPopup 打开，阻断 Enter");
                 AnnouncePopup(__instance.pPopupInfo, "uPopup");
@@ -212,7 +238,7 @@
             [HarmonyPostfix]
             private static void uPopupGame_OnOpenInit_Postfix(uPopupGame __instance)
             {
-                _focus = 0;
+                _focus = PopupFocus.Confirm;
                 BlockEnterTimer = BlockDuration;
                 DebugLogger.Log(LogCategory.Handler, "PopupHandler", "uPopupGame 打开，阻断 Enter");
                 AnnouncePopup(__instance.pPopupInfo, "uPopupGame");
@@ -307,7 +333,7 @@
                     // A failed cast or any other exception lands in the catch below, which returns
                     // just the slot label.
                     sSaveData data = (sSaveData)slotObj;
-                    string title = isAuto ? DataManager.Instance.GetText(77) : DataManager.Instance.GetText(80) + (index + 1);
+                    string title = isAuto ? DataManager.Instance.GetText(TextIdAutoSlot) : DataManager.Instance.GetText(TextIdManualSlot) + (index + 1);
                     string map = "";
                     if (data.info?.roomInfo != null)
                     {
@@ -379,19 +405,19 @@
                 // Null info speaks nothing and leaves _lastAnnounce unchanged.
                 if (info == null) return;
 
-                _hasTwoButtons = (info.btnflag == 2);
+                _hasTwoButtons = (info.btnflag == ButtonModeDouble);
 
                 // Only the confirm label goes into the two-button prompt; the cancel label is
                 // first heard when focus moves to it.
-                string sureText = !string.IsNullOrEmpty(info.btnstrok) ? info.btnstrok : DataManager.Instance.GetText(171);
+                string sureText = !string.IsNullOrEmpty(info.btnstrok) ? info.btnstrok : DataManager.Instance.GetText(TextIdDefaultSure);
 
                 string titlePart = !string.IsNullOrEmpty(info.title) ? info.title + "。" : "";
                 string strPart = !string.IsNullOrEmpty(info.str) ? info.str + "。" : "";
 
                 string announce;
-                // Only btnflag 2 gets the two-button prompt; every other value, 0 and 1 included,
-                // gets the confirm-only prompt.
-                if (info.btnflag == 2)
+                // Only ButtonModeDouble gets the two-button prompt; every other value,
+                // ButtonModeNone and ButtonModeSingle included, gets the confirm-only prompt.
+                if (info.btnflag == ButtonModeDouble)
                 {
                     announce = titlePart + strPart + Loc.Get("popup_buttons", sureText);
                 }
